Spinners that use a percentage format do not survive a round trip. A value of 0.5 is shown as 50 percent, but reading that text back gives 50 instead of 0.5. When the spinner's format displays percentages, typed text should be read as a percentage, with or without the percent sign. Unreadable text should still keep the previous value, and other formats should behave as they do now.

The two directions of this converter disagree once the format is a percentage. DoubleToText hands the format to value.ToString, and .NET multiplies by 100 for "P0" or "0.0%", so 0.5 appears as 50 with a percent sign. TextToDouble receives the same format but only passes the text to double.TryParse and returns the number as parsed. The comment in Convert even says the format is not used when parsing. The stored value therefore becomes a hundred times larger after one pass through the text, and the next display would show 5000 percent.

I want the scaling in TextToDouble, because the format already arrives there as an argument and no signature has to change. Keying on a percent sign in the typed text would be the other obvious route, but it makes "50" and "50%" mean different things in the same box, and it would change results for spinners whose format has nothing to do with percentages. The format tells me how the number is displayed, so it should also decide how the number is read.

Recognising such a format takes some care. The standard form is P or p, alone or followed by a precision. In a custom format a percent sign scales the value only when it is active: after a backslash or inside single or double quotes it is literal text, and ToString does not multiply. A plain Contains check would wrongly divide for "0'%'", where 50 is shown as 50% and must read back as 50. So I scan the format, skipping escaped characters and quoted stretches. A null or empty format is never a percentage. Stopping at the first active sign also means that "0%;-0%", with one sign per section, still divides by 100 only once.

The division must apply only to a number that was really parsed. The fallback previousValue is already on the stored scale, so dividing it would shrink the value each time someone types nonsense. Hanging the new branch off the failed-parse check as an else keeps the two apart. With format "P0" and previous value 0.25, the text "50" gives 50 today and will give 0.5, while "abc" gives 0.25 both before and after. With format "N2", "50" stays 50.

A test should pin those cases, plus "12.5" under "0.0%" with an English culture giving 0.125, a negative percentage, lower-case "p1", and both the quoted and the escaped percent sign leaving the number alone. Rounding by the display format remains: a value shown with no decimals can only come back as precisely as it was shown. One thing still to be checked is whether any caller with a percentage format already divides the result by 100 itself, since that compensation would have to go. The comment in Convert also needs to say what the format now does.

@@ -55,8 +55,8 @@
     {
         public virtual object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The parameter must be a Tuple of format and fallback value; the format is not used
-            // when parsing.
+            // The parameter must be a Tuple of format and fallback value; with a percent format the
+            // text is read as a percentage, so "50" yields 0.5.
             var param = (Tuple<string, double>)parameter;
 
             string format = param.Item1;
@@ -90,6 +90,8 @@
             // unchanged.
             if (!double.TryParse(text, System.Globalization.NumberStyles.Any, culture, out d))
                 d = previousValue;
+            else if (IsPercentFormat(format))
+                d /= 100d;
 
             return d;
         }
@@ -98,5 +100,37 @@
         {
             return value.ToString(format, culture);
         }
+
+        // True if the format displays the value multiplied by 100: a standard "P" format, or a
+        // custom format with a percent sign that is neither escaped nor quoted.
+        private static bool IsPercentFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return false;
+
+            int precision;
+            if ((format[0] == 'P' || format[0] == 'p') &&
+                (format.Length == 1 || int.TryParse(format.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out precision)))
+                return true;
+
+            char quote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\\')
+                    i++;
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '%')
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
